Every request this command builds carries PC number FF and a message wait of 0, with no way to choose otherwise. A controller reached through another station needs its own PC number, and a slow half-duplex converter needs the controller to pause before it answers. Let both be set per command, the wait in milliseconds from 0 to 150. Round a wait between two steps up to the next 10 ms, and refuse values outside the range. Commands that set neither must send what they send today. A read that is already coded must pick up a later change.

The frame header is assembled as text. After the ENQ character the code appends the station number as two hex digits, then the literal FF, then the command letters, then a literal 0 for the message wait. The station comes from DeviceAddress, but the other two fields are constants inside Encoding. The comment above the wait digit says outright that it is always 0. Nothing about a command instance can influence either value.

Both constants are reasonable defaults and poor absolutes. FF addresses the controller attached to the addressed station, so a controller further along a network cannot be named. A wait of 0 lets the controller answer at once, which is awkward on a two-wire line where the converter needs a moment to turn from sending to receiving. The protocol already reserves a place for each value, so the gap is only that the builder never lets anyone fill them in.

I want the two values to sit on the command as internal properties beside IsIncluedCheckSum and MCType, because those already describe how a frame is shaped. Changing the signature of Encoding is not attractive: it is an override, and its shape belongs to the base class. Properties with defaults of 0xFF and 0 also mean that code which creates a command and sets neither needs no change.

For the PC number a byte is the natural type. It always fits two hex digits, so ToString("X2") gives a field of constant width and there is no range to check. I do not try to judge which byte values a particular network accepts, since that depends on the installation, and a wrong number would simply go unanswered or be rejected by the controller.

The wait deserves more thought about units. On the wire it is one hex digit counting steps of 10 ms, so 0 to F covers 0 to 150 ms. I could expose the raw digit, but then a person who reads a converter's data sheet has to divide by ten, and a value of 10 would quietly mean 100 ms. Milliseconds are the clearer unit, and the conversion then lives in one small helper next to the property.

Values that are not a multiple of ten need a rule. Plain integer division would turn 135 into 13, a pause of 130 ms, shorter than what was asked for, and a pause that is too short is exactly the failure the setting exists to avoid. So I round up: 135 plus 9 is 144, divided by 10 gives 14, which is sent as E, or 140 ms. A wait of 1 becomes one full step, 0 stays 0, and 150 becomes F. The property itself still reads back the number that was set.

Anything below 0 or above 150 cannot be expressed in one digit. At 160 the helper would produce 10 in hex, two characters, and everything after the wait field would shift by one position. Clamping would hide a wrong setting, so the setter throws an ArgumentOutOfRangeException. Checking there, and not during encoding, puts the failure at the assignment that caused it and leaves the previous value in force.

The less obvious part is the cache. Encoding starts by returning SendByte as it stands when IsCoded is true and the direction is Read. If I only replaced the two literals, a read that had already been coded would go on sending the old PC number and the old wait after either was changed, and the property would appear to do nothing. Polled reads are probably the commonest use, so this would be met quickly.

IsCoded comes from outside these lines, and how it is maintained is something I would still have to check, so I prefer not to write to it here. A private flag is enough: each setter raises it when the value really differs, the early return also requires it to be down, and it is lowered once SendByte holds the new frame. Assigning the same value again keeps the cached frame. If encoding throws before SendByte is replaced, the flag stays up and the next call builds afresh. Moving from 131 to 139 ms rebuilds a frame that ends up with the same digit, which costs one encoding and harms nothing.

Take a word write to station 1. Today the text after ENQ begins 01FFWW0, whatever the caller wants. With nothing set it still begins 01FFWW0, because byte 0xFF formats as FF and a wait of 0 formats as 0. With PC number 3 and a wait of 100 ms it begins 0103WWA. The length of the header is the same in both cases, so the fields after it keep their positions. The header values go into the same string as before, ahead of everything that follows, so the optional sum check should be worked out over the new characters without special treatment.

A longer wait does delay the reply by as much as 150 ms. Whatever receive timeout the serial side uses probably has room for that, but it should be checked before someone combines a long wait with a tight timeout. I leave that to whoever sets the value, since the frame builder has no say over timeouts. The opening comment of the file also needs adjusting, because it describes the reuse of a coded read without any condition, and so does the remark that the wait is always 0.

Tests should first pin the defaults: a command with neither value set must give the same bytes as now, for a read and for a write. Then I would check waits of 0, 1, 10, 135 and 150 against the digits 0, 1, 1, E and F, and expect the exception for -1 and 151. A PC number of 3 should appear as 03, which guards the zero padding. The last case matters most: code a read, mark it as coded, change either value, and confirm that the next frame carries the new header while a further call with no change returns the same list again.

@@ -2,7 +2,8 @@
  * Builds the ASCII request frame for MC protocol Format 1 or Format 4 over a serial link. The
  * frame holds ENQ, station, PC number, a two-letter read or write command, a wait digit, the
  * device field, the point count and any write data. A sum check can follow, and Format 4 adds CR
- * LF. The frame is cached in SendByte so an already coded read is reused.
+ * LF. The PC number and the message wait can be set per command and default to FF and 0. The
+ * frame is cached in SendByte, so an already coded read is reused until one of those two changes.
  */
 using SCADA.Comm;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 
     class MCCmd : BaseCmd
     {
+        /// <summary>
+        /// Longest message wait that fits the single hex digit, in milliseconds
+        /// </summary>
+        private const int MaxMessageWait = 150;
+        /// <summary>
+        /// Milliseconds counted by one step of the message wait digit
+        /// </summary>
+        private const int MessageWaitStep = 10;
+
+        private byte pcNumber = 0xFF;
+        private int messageWait = 0;
+        // True while SendByte does not yet reflect the latest PC number or message wait.
+        private bool headerChanged = false;
 
         /// <summary>
         /// 是否包含校验码
@@ -19,9 +33,54 @@
         internal bool IsIncluedCheckSum { get; set; }
         internal MCTypes MCType { get; set; }
 
+        /// <summary>
+        /// PC number sent after the station number. The default FF addresses the
+        /// controller attached to the station itself.
+        /// </summary>
+        internal byte PCNumber
+        {
+            get { return pcNumber; }
+            set
+            {
+                if (pcNumber != value)
+                {
+                    pcNumber = value;
+                    headerChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time the controller waits before it answers, 0 to 150 milliseconds.
+        /// It is sent in steps of 10 ms, and values in between are rounded up.
+        /// </summary>
+        internal int MessageWait
+        {
+            get { return messageWait; }
+            set
+            {
+                if (value < 0 || value > MaxMessageWait)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "消息等待时间必须在0到150毫秒之间");
+                }
+                if (messageWait != value)
+                {
+                    messageWait = value;
+                    headerChanged = true;
+                }
+            }
+        }
+
+        private string EncodeMessageWait()
+        {
+            // Round up so the controller never waits less than requested.
+            int steps = (messageWait + MessageWaitStep - 1) / MessageWaitStep;
+            return steps.ToString("X1");
+        }
+
         public override List<byte> Encoding()
         {
-            if (IsCoded && DataDirect == DataDirect.Read)
+            if (IsCoded && !headerChanged && DataDirect == DataDirect.Read)
             {
                 return SendByte;
             }
@@ -32,7 +91,8 @@
                 cmdStr += ((char)5);
                 // The station number is two hex digits, so station 1 gives 01.
                 cmdStr += DeviceAddress.ToString("X2");
-                cmdStr += "FF";
+                // The PC number is two hex digits as well, FF unless set otherwise.
+                cmdStr += PCNumber.ToString("X2");
                 //命令
                 if (DataDirect == DataDirect.Read)
                 {
@@ -44,8 +104,8 @@
                 {
                     cmdStr += this.RegArea.RegDataType == RegDataType.Bit ? "BW" : "WW";
                 }
-                 // The message wait digit is always 0.
-                 cmdStr += $"0";
+                 // The message wait is one hex digit in steps of 10 ms, 0 unless set otherwise.
+                 cmdStr += EncodeMessageWait();
                 //读CCtn的写法为CNctn,TCts的写法为TNtsn.
                 //软原件编号,为设定值，编码，读写的地址
                 if (this.RegArea.AreaName == "CC"||this.RegArea.AreaName== "TC")
@@ -109,6 +169,7 @@
                     cmdStr += "\r\n";
 
                 SendByte = cmdStr.ToByteList();
+                headerChanged = false;
                 return SendByte;
             }
 
